When a futures asset row is read from a server answer, a column that the answer does not carry ends up as zero, exactly like a column that really holds zero. A screen or check using the row then shows an empty balance or no margin where the truth is that the figure never arrived. After a row is read, callers should be able to learn which columns had no value, both as a list of column names and for one given name. The amounts themselves, the existing properties and the packed layout must stay as they are.

UnpackRow fills seventeen backing fields, two ints and fifteen doubles, each with one call by column name and a second argument of 0 or 0.0. That second argument is most likely what the unpacker hands back when it has nothing under the name. The method stores whatever comes back and keeps no other trace, so the moment the assignment is done, "the server said zero" and "the server said nothing" are the same number.

For this row the difference matters. futures_balance, futures_enable_deposit and futures_used_margin are amounts somebody may act on. An account with a true balance of zero is a fact about the account; an absent futures_balance is a fact about the answer, perhaps an older server or a column spelled differently. I want the second case to be detectable without making the first one any harder to read.

Take a row that carries futures_balance as 0.00 and lacks futures_used_margin altogether. Under the present lines _futures_balance becomes 0.0 and _futures_used_margin becomes 0.0, and nothing on the object tells them apart. Under the new lines both fields still become 0.0, but GetMissingFieldNames returns an array holding only futures_used_margin, IsFieldMissing("futures_used_margin") is true and IsFieldMissing("futures_balance") is false.

The obvious route is a sentinel: pass double.NaN as the fallback, look for NaN, and turn it into zero. I reject it because it changes results. If a NaN ever came in as a real value, it would be stored as zero and reported as absent, whereas today it is stored as it is. The ints are worse, since any sentinel I pick is also a legal int.

A cleaner way uses only the two getters already called here. I read the column with the same fallback as today and keep that result as the value. Only if it is zero do I read again with 1 or 1.0 as the fallback. A column that is really zero answers zero both times; a column with no value answers zero and then one. The second result is used for the decision only and never reaches a field, so the stored amounts come from the same call with the same arguments as before.

The comparison holds up at the edges. A received 1.0 is not zero, so the second read never happens and the column counts as present. NaN compares unequal to 0.0, so it also skips the second read and is stored unchanged. Negative zero compares equal to 0.0, goes through the second read, comes back as negative zero, and is rightly left out of the missing names.

All of this rests on the second argument being a fallback, which its shape strongly suggests but which still has to be checked against the unpacker. If the getters ignored it, a zero would come back twice and no column would be reported, with the amounts unharmed. If the unpacker also falls back for a column that exists but is blank, that column is reported too, which I consider correct, because no amount arrived there either. The wording I use is therefore that the row gave no value, not that the column was absent from its header.

I considered asking the unpacker directly whether it has a column. That may well be possible, but I would be leaning on a member this class does not use, while GetInt and GetDouble by name are already in service here. Making the properties nullable would also express the gap, but it would change the type of every amount and break code that reads them as double.

The result is exposed through two methods and not through a property. The rows are handed out in a List<jy_obizqueryfutsassetday_out> by JyObizqueryfutsassetdayOut, and such a list is easily bound to a grid or walked by reflection. A new public property could then turn up as an extra column, and a method does not carry that risk. Code that uses the existing properties keeps compiling and reads the same numbers.

State needs some care because an instance can be unpacked more than once. UnpackRow therefore clears the recorded names before its first read. If a first row lacks total_fee and the next one is complete, the second call leaves nothing recorded. Without that reset the object would go on accusing a column that has since arrived.

The record describes the last row read, not the present content of the properties. Assigning TotalFee by hand after reading does not remove total_fee from the names, because the server still did not send it. An instance that was only constructed has no names at all: nothing has been read, so nothing can be missing, and the constructor can stay empty. I say this in the comments on the new members, since either reading would otherwise be defensible.

IsFieldMissing takes the column name exactly as UnpackRow reads it, such as begin_equity, not the property name BeginEquity. A name this class does not know returns false, since it was never looked for. Throwing would be stricter, but it needs a separate list of all valid names to be kept in step with the header. GetMissingFieldNames gives a fresh array each time, so a caller who sorts or overwrites it cannot disturb the row, and it gives an empty array instead of null when everything arrived.

The cost is small. The list is created only when a first column turns out to be missing, so a complete row allocates nothing extra. The additional reads happen only for zeros: a row in which every column is zero makes thirty-four lookups instead of seventeen, and a row without zeros makes the same seventeen as now. I leave the packing side alone, because the layout on the wire is shared with the server and this need concerns reading only; just the comment there notes that its names are also the ones reported.

A test should use a small fake unpacker over a dictionary that returns the second argument for unknown names. It should pin down that a complete row with several real zeros reports nothing, that a row lacking one int and one double column reports exactly those two in reading order while both properties give zero, that NaN and negative zero survive and count as received, that a second read of a complete row clears the first result, and that a newly constructed instance returns an empty array.

@@ -3,12 +3,14 @@
  * and converts it to and from the O.Common.T2 packer and unpacker types by overriding three
  * LSParamBase methods. PackRowHeader declares each field's name and type. PackRow then appends the
  * values with no names, so they land under the right field only if they follow the header's order.
- * UnpackRow fills the backing fields back by name from a received row. The properties read and
- * write those same fields directly.
+ * UnpackRow fills the backing fields back by name from a received row and records the names the
+ * row gave no value for, which GetMissingFieldNames and IsFieldMissing report. The properties
+ * read and write the backing fields directly.
  */
 using HSUCF.Communication;
 using O.Common.LogicService;
 using O.Common.T2;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace O.Common.LogicServiceDE
@@ -40,6 +42,11 @@
 		private double _futures_pending_fee;
 		private double _futures_occupy_deposit;
 		private double _futures_settle_deposit;
+		/// <summary>
+		/// Names the last UnpackRow call found no value for, in reading order; null when there are
+		/// none or when no row has been unpacked yet.
+		/// </summary>
+		private List<string> _missing_fields;
 		#endregion
 
 		#region public method
@@ -272,8 +279,36 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the fields the last unpacked row gave no value for, so that their
+		/// zero can be told from a received zero. The array is a fresh copy, and is empty when
+		/// every field arrived or no row has been unpacked. Setting a property later does not
+		/// change it. This is a method so that the row gains no extra public property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetMissingFieldNames()
+		{
+			if (_missing_fields == null)
+			{
+				return new string[0];
+			}
+			return _missing_fields.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the last unpacked row gave no value for one field. The name is the field
+		/// name used in UnpackRow, such as "begin_equity", not the property name; a name that
+		/// UnpackRow does not read returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsFieldMissing(string fieldName)
+		{
+			return _missing_fields != null && _missing_fields.Contains(fieldName);
+		}
+
+		/// <summary>
 		/// Declares the two int fields and then the fifteen double fields, in the exact order
-		/// PackRow must follow; the string names here are also the keys UnpackRow looks up.
+		/// PackRow must follow; the string names here are also the keys UnpackRow looks up and
+		/// the names GetMissingFieldNames reports.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
@@ -331,29 +366,31 @@
 
 		/// <summary>
 		/// Each field is read by its name, so the order of these lines need not match the header,
-		/// and a row whose columns arrive in another order still maps correctly; 0 or 0.0 goes with
-		/// each name as the second argument.
+		/// and a row whose columns arrive in another order still maps correctly. A field without a
+		/// value is stored as 0 or 0.0 and its name is recorded as missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_fund_id = unpack.GetInt("fund_id", 0);
-			_asset_id = unpack.GetInt("asset_id", 0);
-			_begin_equity = unpack.GetDouble("begin_equity", 0.0);
-			_today_close_profit = unpack.GetDouble("today_close_profit", 0.0);
-			_closed_profit_float = unpack.GetDouble("closed_profit_float", 0.0);
-			_total_fee = unpack.GetDouble("total_fee", 0.0);
-			_daily_deposit = unpack.GetDouble("daily_deposit", 0.0);
-			_daily_withdraw = unpack.GetDouble("daily_withdraw", 0.0);
-			_net_value = unpack.GetDouble("net_value", 0.0);
-			_asset_net_value = unpack.GetDouble("asset_net_value", 0.0);
-			_futures_balance = unpack.GetDouble("futures_balance", 0.0);
-			_futures_used_margin = unpack.GetDouble("futures_used_margin", 0.0);
-			_futures_enable_deposit = unpack.GetDouble("futures_enable_deposit", 0.0);
-			_futures_temp_deposit = unpack.GetDouble("futures_temp_deposit", 0.0);
-			_futures_pending_fee = unpack.GetDouble("futures_pending_fee", 0.0);
-			_futures_occupy_deposit = unpack.GetDouble("futures_occupy_deposit", 0.0);
-			_futures_settle_deposit = unpack.GetDouble("futures_settle_deposit", 0.0);
+			// An instance may be unpacked again, so names from an earlier row must not remain.
+			_missing_fields = null;
+			_fund_id = ReadInt(unpack, "fund_id");
+			_asset_id = ReadInt(unpack, "asset_id");
+			_begin_equity = ReadDouble(unpack, "begin_equity");
+			_today_close_profit = ReadDouble(unpack, "today_close_profit");
+			_closed_profit_float = ReadDouble(unpack, "closed_profit_float");
+			_total_fee = ReadDouble(unpack, "total_fee");
+			_daily_deposit = ReadDouble(unpack, "daily_deposit");
+			_daily_withdraw = ReadDouble(unpack, "daily_withdraw");
+			_net_value = ReadDouble(unpack, "net_value");
+			_asset_net_value = ReadDouble(unpack, "asset_net_value");
+			_futures_balance = ReadDouble(unpack, "futures_balance");
+			_futures_used_margin = ReadDouble(unpack, "futures_used_margin");
+			_futures_enable_deposit = ReadDouble(unpack, "futures_enable_deposit");
+			_futures_temp_deposit = ReadDouble(unpack, "futures_temp_deposit");
+			_futures_pending_fee = ReadDouble(unpack, "futures_pending_fee");
+			_futures_occupy_deposit = ReadDouble(unpack, "futures_occupy_deposit");
+			_futures_settle_deposit = ReadDouble(unpack, "futures_settle_deposit");
 		}
 
 		/// <summary>
@@ -363,6 +400,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public jy_obizqueryfutsassetday_out()
 		{
+		}
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// Reads an int with 0 as the fallback. A zero is read again with 1 as the fallback: a
+		/// received zero stays zero, while a changed answer shows that the row gave no value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadInt(IT2UnPacker unpack, string fieldName)
+		{
+			int value = unpack.GetInt(fieldName, 0);
+			if (value == 0 && unpack.GetInt(fieldName, 1) != 0)
+			{
+				AddMissingField(fieldName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Does the same for a double; the second read only decides whether the field is missing
+		/// and never supplies the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ReadDouble(IT2UnPacker unpack, string fieldName)
+		{
+			double value = unpack.GetDouble(fieldName, 0.0);
+			if (value == 0.0 && unpack.GetDouble(fieldName, 1.0) != 0.0)
+			{
+				AddMissingField(fieldName);
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddMissingField(string fieldName)
+		{
+			if (_missing_fields == null)
+			{
+				_missing_fields = new List<string>();
+			}
+			_missing_fields.Add(fieldName);
 		}
 		#endregion
 	}
